Anim.Override can swap a slot to a new clip, but it has no way to take an override away. A null replacement always keeps whatever the base controller already mapped, so a slot can never go back to its original clip. Callers need an opt-in way to say "this slot should play its original clip again". Today's calls must keep their current results.

Override builds a fresh AnimatorOverrideController on the same runtime controller. It then copies baseOc's override pairs and, for each pair whose key clip name appears in the slots dictionary, puts in the dictionary's clip. The condition requires `replacement != null`, so a slot mapped to null is simply skipped and keeps whatever value baseOc had. That is the documented behaviour, and callers rely on it: existing calls pass `{ Anim.Slots.Idle, null }` and expect Idle to keep its current override. The cost is that once an item's controller overrides a slot, nothing in this class can return that slot to its original clip. A caller would have to build the pair list by hand.

In Unity's override API, a pair whose value is null means "no override", and the original key clip plays. Clip already reflects this: it returns `p.Value ?? p.Key`. So clearing a slot only requires writing a pair with a null value before `ApplyOverrides`. I could reinterpret null in the dictionary to mean "clear", but that silently changes the result of every existing call that uses null as "leave alone". Instead I add an optional trailing parameter, `clearNulls`, defaulting to false. Every existing call still compiles and behaves the same, and a caller who wants resets asks for them explicitly. A separate sentinel clip or a second dictionary of slots to clear would be clumsier for callers. The flag keeps one dictionary describing the whole intent.

The loop gets a little restructured. I first skip pairs whose key is null or whose name is not in the dictionary. Then a non-null replacement is swapped in as before. A null replacement becomes a null-valued pair only when `clearNulls` is set. The unknown-slot warning after `ApplyOverrides` is untouched. It checks key names only, so a name that matches no slot is still reported the same way whether its value is null or not, and nothing is cleared for it. Only the comment inside the loop describes null as keeping the override; the comment above the method and the summary at the top of the file do not mention null at all. I update all three so they mention the opt-in reset.

Take a base controller with the pair (Idle → lanternIdle) and slots { Idle: null }. Under the present lines, and under the new lines without the flag, the pair stays (Idle → lanternIdle), and `Clip("Lantern", Idle)` returns lanternIdle once the result is assigned back. With `clearNulls: true` the pair becomes (Idle → null), and the same `Clip` call returns the Idle key clip itself. With { Aim: raise } the result is (Aim → raise) in both modes.

A test should pin down three things. First, the default call still keeps lanternIdle for a null entry. Second, the flagged call makes Clip return the original Idle clip. Third, an unknown name with a null value under the flag still logs "Anim.Override: unknown slot Wave" and changes no pair.

@@ -2,8 +2,9 @@
  * Reads and rebuilds the animation overrides of game items, matching slots by the name of the
  * original clip each override replaces. Slots holds those names so callers don't spell them out.
  * Clip finds an item through the kit and returns what its override controller maps a slot to.
- * Override copies a controller's overrides into a new controller with chosen slots swapped. Lookup
- * misses only log a warning, so callers must handle a null clip.
+ * Override copies a controller's overrides into a new controller with chosen slots swapped, or, on
+ * request, cleared back to their original clips. Lookup misses only log a warning, so callers must
+ * handle a null clip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,8 @@
         }
 
         // Returns a new override controller with the named slots replaced by the given clips.
-        public static AnimatorOverrideController Override(AnimatorOverrideController baseOc, Dictionary<string, AnimationClip> slots, string name)
+        // With clearNulls, a slot mapped to null drops its override and plays its original clip again.
+        public static AnimatorOverrideController Override(AnimatorOverrideController baseOc, Dictionary<string, AnimationClip> slots, string name, bool clearNulls = false)
         {
             // The new controller wraps the same base runtime controller; baseOc's own overrides
             // stay unchanged.
@@ -53,10 +55,15 @@
             for (int i = 0; i < ov.Count; i++)
             {
                 AnimationClip replacement;
+                if (ov[i].Key == null || !slots.TryGetValue(ov[i].Key.name, out replacement))
+                    continue;
                 // With slots {"Aiming_NoItem" → clipX}, the pair keyed by the clip of that name
-                // gets clipX; a null replacement keeps the existing override.
-                if (ov[i].Key != null && slots.TryGetValue(ov[i].Key.name, out replacement) && replacement != null)
+                // gets clipX; a null replacement keeps the existing override unless clearNulls is
+                // set, in which case the pair maps to null and the original clip plays again.
+                if (replacement != null)
                     ov[i] = new KeyValuePair<AnimationClip, AnimationClip>(ov[i].Key, replacement);
+                else if (clearNulls)
+                    ov[i] = new KeyValuePair<AnimationClip, AnimationClip>(ov[i].Key, null);
             }
             oc.ApplyOverrides(ov);
             // Names that match no slot change nothing and are only reported.
